A character task that cannot be started reports only its state. The "being upgrade" state covers three unrelated situations, and a task whose character is busy gives no hint of which other task is in the way or how long it still runs. Screens therefore cannot tell the player what to wait for or what to upgrade. A locked task should tell callers the exact cause, the task holding it back if there is one, the time that task still needs, and how many building levels are missing. The text dump should show the cause and the blocking task. Existing states and update results must stay the same.

The state evaluation works out a good deal and then throws most of it away. When a task has no player item, it reads the building level, compares it with the maximum and minimum levels of the action, looks at the other tasks of the same character, and finally answers with one EState value. Everything it learned on the way, including the sibling that decided the outcome, lives in local variables that vanish on return.

The loss is worst for LockedByBeingUpgrade. That value comes back from three separate branches: the building is above the maximum level, the building is below the minimum level while a sibling of the same type has an equal or lower minimum, or a sibling of the same type is in progress. The first never resolves by waiting, the second resolves by upgrading the building, and the third resolves when the other task is done. A caller holding only the state cannot tell these apart.

LockedByCharacterBusy and Locking have a related gap. Both exist because characterStarted was found, yet nobody outside learns which task that was. The task view model already reads HouseMinimumLevel to build its locked message, so there is a caller that shows text for locked tasks. For a busy character, it would have to search the siblings again and repeat the rules written here.

Adding more EState values would be the obvious alternative, but callers compare against that enum, and splitting LockedByBeingUpgrade would silently change what they receive. I prefer a second, finer enum, ELockReason, next to the existing one. The evaluation first finds the reason, and a small switch maps the reason to the same state as today. That keeps one set of rules, so the state and the explanation cannot drift apart.

The other option is a separate query that recomputes the reason on demand from a task list. I reject it because the answer could then disagree with CurrentState, which is only refreshed by an update, and because each caller would need the list. Storing the reason and the blocking task at the moment the state is derived means both describe the same evaluation.

The order of checks has to survive exactly. The maximum level still comes first, then the null list stops the sibling checks, then the minimum level, then the first sibling in progress. The one expression I restate is the TrueForAll over siblings of the same type. It asks whether all of them have a higher minimum level than this task; I ask whether one exists with an equal or lower minimum. The two are exact opposites, and with no such sibling the result is still LockedByBuildingLevel.

Take a task with a minimum level of 2 and a maximum of 5, a building at level 3, and a sibling of another type that is Started with StartMillis 1000 and Duration 60000. At server time 21000 the present lines give LockedByCharacterBusy and nothing more. With the new lines the state is the same, LockReason is CharacterBusy, BlockingTask is that sibling, and the remaining lock time is 40 seconds, since 61000 minus 21000 is 40000 milliseconds.

For the building side, take a minimum level of 3, a building at level 2 and a sibling of the same type with minimum level 1. Today that is LockedByBeingUpgrade, and so is a building at level 6 with a maximum of 5. Both keep that state. The first now reports CoveredByEarlierTask with one missing level, while the second reports BuildingOutgrown with none missing, which is the difference a screen needs.

The blocking task is only filled in when a sibling in progress is the cause. For CoveredByEarlierTask I considered naming the sibling, but several may qualify, and the first one in the list could itself be outgrown. Offering it as the thing to wait for would mislead, so the property stays null and the reason speaks for itself.

The remaining lock time needs care because it is read live while the lock itself dates from the last update. If the blocking task has just lost its player item, GetRemainingTimeInSecs falls back to the full Duration, so a countdown would jump from zero to the whole length. I therefore ask the blocking task whether it is still in progress and answer 0 if it is not. A Claimable blocker also gives 0 while the lock still holds, because the character is only free after the claim, and the summary says so.

The lock details must not outlive the lock. Other code can set CurrentState directly through its protected setter, as a subclass overriding a Start method may do. Rather than rely on every such place to clear two fields, I let LockReason and BlockingTask answer None and null whenever the state is not a locked one. The branch for a running task clears the fields as well, so no reference to a finished sibling lingers there.

An unforced update on a transition state returns early, and I leave that alone. Locking is kept in this way too, so its reason and blocker stay as they were when it was derived. That is consistent, if not always fresh, and a forced update refreshes all three together. The summary of the evaluation states this so that nobody mistakes it for an oversight.

UpdateState keeps its return value: true only when the state changes. If one sibling finishes and another takes over, the state may remain LockedByCharacterBusy while the blocker differs, and the method still returns false. Returning true would probably trigger extra notifications in the task system, so I only document the point. Callers that display the blocker should read it when they refresh. The text dump gains two entries, and it prints the name of the blocker rather than the whole task to keep it short.

Tests should pin the mapping first: each of the six reasons paired with its state, plus None with Startable, and the null list giving None unless the building is outgrown. Next come the equal minimum level case, which must count as covered, and a blocker that is Started, Claimable and then no longer in progress, giving a positive time, 0 and 0. A last case should lock a task, call StartStart, and check that no reason or blocker is reported any more.

@@ -5,6 +5,8 @@
  * while Name and rewards use the original. SetPlayerItem, SetGameItemOverride and UpdateState all
  * lead into GetCurrentState. The Start methods set transition states directly, and unforced
  * updates keep those states. Durations and start times are divided by 1000 to give seconds.
+ * While a task is locked, LockReason gives the exact cause behind the state and BlockingTask the
+ * task of the same character that is in the way, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
 			Claimed
 		}
 
+		/// <summary>
+		/// The exact cause of a lock. Several causes share one EState; GetLockState holds the
+		/// mapping.
+		/// </summary>
+		public enum ELockReason
+		{
+			None,
+
+			/// <summary>The building is above the maximum level of the action.</summary>
+			BuildingOutgrown,
+			/// <summary>The building is below the minimum level of the action.</summary>
+			BuildingLevelTooLow,
+			/// <summary>
+			/// The building is below the minimum level, and a task of the same type with an equal
+			/// or lower minimum level exists for the character.
+			/// </summary>
+			CoveredByEarlierTask,
+
+			/// <summary>A task of the same type is in progress.</summary>
+			SameTypeInProgress,
+			/// <summary>A task of another type is in a transition state.</summary>
+			CharacterInTransition,
+			/// <summary>A task of another type is running or waits to be claimed.</summary>
+			CharacterBusy
+		}
+
 		public readonly string CharacterName;
 		public readonly string Name;
 
@@ -73,6 +101,13 @@
 		/// When set, this replaces _originalGameItem for every member that reads GameItem.
 		/// </summary>
 		private GIAction _gameItemOverride;
+
+		/// <summary>
+		/// Result of the last state evaluation; read both through LockReason and BlockingTask,
+		/// which hide them once the task is no longer locked.
+		/// </summary>
+		private ELockReason _lockReason;
+		private CharacterTask _blockingTask;
 
 		public CharacterTask()
 		{
@@ -160,6 +195,31 @@
 			}
 		}
 
+		public bool IsLocked
+		{
+			get
+			{
+				return CurrentState == EState.Locking ||
+					   CurrentState == EState.LockedByBeingUpgrade ||
+					   CurrentState == EState.LockedByBuildingLevel ||
+					   CurrentState == EState.LockedByCharacterBusy;
+			}
+		}
+
+		public ELockReason LockReason
+		{
+			get { return IsLocked ? _lockReason : ELockReason.None; }
+		}
+
+		/// <summary>
+		/// The task in progress that keeps this one locked, or null if the task is not locked or
+		/// the lock comes from the building level.
+		/// </summary>
+		public CharacterTask BlockingTask
+		{
+			get { return IsLocked ? _blockingTask : null; }
+		}
+
 		protected GIAction GameItem
 		{
 			get { return _gameItemOverride ?? _originalGameItem; }
@@ -184,6 +244,22 @@
 		public int HouseMinimumLevel
 		{
 			get { return GameItem.HouseMinimumLevel; }
+		}
+
+		/// <summary>
+		/// Building levels still needed to reach HouseMinimumLevel, or 0 if the lock has another
+		/// cause.
+		/// </summary>
+		public int GetMissingBuildingLevels()
+		{
+			var lockReason = LockReason;
+			if (lockReason != ELockReason.BuildingLevelTooLow && lockReason != ELockReason.CoveredByEarlierTask)
+			{
+				return 0;
+			}
+
+			// The building may have been upgraded since the last update, hence the Max.
+			return Mathf.Max(HouseMinimumLevel - GetBuildingCurrentLevel(), 0);
 		}
 
 		public virtual float GetRemainingTimeInSecs(long serverTime)
@@ -197,6 +273,22 @@
 		}
 
 		/// <summary>
+		/// Time the blocking task still needs, or 0 without one. A blocking task that waits to be
+		/// claimed also gives 0, although the lock holds until the claim is done.
+		/// </summary>
+		public float GetRemainingLockTimeInSecs(long serverTime)
+		{
+			var blockingTask = BlockingTask;
+			// A blocking task that has ended since the last update would report its full duration.
+			if (blockingTask == null || !blockingTask.IsInProgressState)
+			{
+				return 0f;
+			}
+
+			return blockingTask.GetRemainingTimeInSecs(serverTime);
+		}
+
+		/// <summary>
 		/// The cost scales with the remaining share of the duration. For example, 10 gems with 40
 		/// of 60 s left gives 6.67, which rounds up to 7. The result is never below 1 while
 		/// Duration is positive and the recipe costs gems, even with nothing left; without a gem
@@ -324,7 +416,8 @@
 		{
 			var lastState = CurrentState;
 			CurrentState = GetCurrentState(serverTime, currentActions, forceUpdate);
-			// True only when the derived state differs from the previous one.
+			// True only when the derived state differs from the previous one; a new LockReason or
+			// BlockingTask under the same state does not count.
 			return lastState != CurrentState;
 		}
 
@@ -336,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order and the first match wins.
+		/// Derives the state and stores the lock details that belong to it. A state that is kept,
+		/// Locking included, keeps its lock details as well.
 		/// </summary>
 		private EState GetCurrentState(long serverTime, List<CharacterTask> currentTasks, bool forceUpdate)
 		{
@@ -348,58 +442,88 @@
 
 			if (PlayerItem != null)
 			{
+				_lockReason = ELockReason.None;
+				_blockingTask = null;
+
 				// A player item means the task is running: Started while time remains, Claimable
 				// once the remaining time reaches 0.
 				return (GetRemainingTimeInSecs(serverTime) > 0) ? EState.Started : EState.Claimable;
 			}
 
+			_lockReason = FindLockReason(currentTasks, out _blockingTask);
+
+			return GetLockState(_lockReason);
+		}
+
+		private static EState GetLockState(ELockReason lockReason)
+		{
+			switch (lockReason)
+			{
+				case ELockReason.BuildingOutgrown:
+				case ELockReason.CoveredByEarlierTask:
+				case ELockReason.SameTypeInProgress:
+					return EState.LockedByBeingUpgrade;
+				case ELockReason.BuildingLevelTooLow:
+					return EState.LockedByBuildingLevel;
+				case ELockReason.CharacterInTransition:
+					return EState.Locking;
+				case ELockReason.CharacterBusy:
+					return EState.LockedByCharacterBusy;
+				default:
+					return EState.Startable;
+			}
+		}
+
+		/// <summary>
+		/// The checks run in a fixed order and the first match wins. blockingTask is set only when
+		/// a sibling in progress is the cause.
+		/// </summary>
+		private ELockReason FindLockReason(List<CharacterTask> currentTasks, out CharacterTask blockingTask)
+		{
+			blockingTask = null;
+
 			var characterBuildingLevel = GetBuildingCurrentLevel();
 
 			// A building above the action's maximum level has outgrown this task.
 			if (characterBuildingLevel > GameItem.HouseMaximumLevel)
 			{
-				return EState.LockedByBeingUpgrade;
+				return ELockReason.BuildingOutgrown;
 			}
 
 			// With a null list, the minimum-level and busy checks are skipped and the task is
 			// Startable.
-			if (currentTasks != null)
-			{
-				var tasksFromSameCharacter = currentTasks.FindAll(task => task.CharacterId == CharacterId);
-				// Removes this instance so the task is not compared with itself.
-				tasksFromSameCharacter.Remove(this);
-
-				if (characterBuildingLevel < GameItem.HouseMinimumLevel)
-				{
-					var tasksFromSameCharacterWithSameActionType = tasksFromSameCharacter.FindAll(task => task.GameItem.ActionType == Type);
-					// TrueForAll is true for an empty list, so with no same-type sibling the
-					// result is LockedByBuildingLevel. For example, a minimum level of 3, building
-					// level 2 and a same-type sibling with minimum level 1 give
-					// LockedByBeingUpgrade, since 1 is not above 3.
-					if (tasksFromSameCharacterWithSameActionType.TrueForAll(task => task.GameItem.HouseMinimumLevel > GameItem.HouseMinimumLevel))
-					{
-						return EState.LockedByBuildingLevel;
-					}
-
-					return EState.LockedByBeingUpgrade;
-				}
-
-				// Only the first in-progress sibling counts: a sibling of the same type gives
-				// LockedByBeingUpgrade, one in a transition gives Locking, and any other gives
-				// LockedByCharacterBusy.
-				CharacterTask characterStarted = tasksFromSameCharacter.Find(task => task.IsInProgressState);
-				if (characterStarted != null)
-				{
-					if (characterStarted.Type == Type)
-					{
-						return EState.LockedByBeingUpgrade;
-					}
-
-					return characterStarted.IsInTransitionState ? EState.Locking : EState.LockedByCharacterBusy;
-				}
-			}
-
-			return EState.Startable;
+			if (currentTasks == null)
+			{
+				return ELockReason.None;
+			}
+
+			var tasksFromSameCharacter = currentTasks.FindAll(task => task.CharacterId == CharacterId);
+			// Removes this instance so the task is not compared with itself.
+			tasksFromSameCharacter.Remove(this);
+
+			if (characterBuildingLevel < GameItem.HouseMinimumLevel)
+			{
+				// For example, a minimum level of 3, building level 2 and a same-type sibling with
+				// minimum level 1 give CoveredByEarlierTask; with no same-type sibling the result
+				// is BuildingLevelTooLow.
+				var isCovered = tasksFromSameCharacter.Exists(task => task.Type == Type &&
+					task.GameItem.HouseMinimumLevel <= GameItem.HouseMinimumLevel);
+				return isCovered ? ELockReason.CoveredByEarlierTask : ELockReason.BuildingLevelTooLow;
+			}
+
+			// Only the first in-progress sibling counts.
+			blockingTask = tasksFromSameCharacter.Find(task => task.IsInProgressState);
+			if (blockingTask == null)
+			{
+				return ELockReason.None;
+			}
+
+			if (blockingTask.Type == Type)
+			{
+				return ELockReason.SameTypeInProgress;
+			}
+
+			return blockingTask.IsInTransitionState ? ELockReason.CharacterInTransition : ELockReason.CharacterBusy;
 		}
 		/// <summary>
 		/// Multi-line dump of fields and derived properties, one "Label: value" per line.
@@ -418,6 +542,8 @@
 			stringBuilder.AppendLine("_gameItemOverride: " + _gameItemOverride);
 
 			stringBuilder.AppendLine("CurrentState: " + CurrentState);
+			stringBuilder.AppendLine("LockReason: " + LockReason);
+			stringBuilder.AppendLine("BlockingTask: " + (BlockingTask != null ? BlockingTask.Name : String.Empty));
 			stringBuilder.AppendLine("PlayerItemActionId: " + PlayerItemActionId);
 			stringBuilder.AppendLine("Id: " + Id);
 			stringBuilder.AppendLine("Type: " + Type);
